The cube character script repeats the same logic in several places. The four walk starters differ only in animation name and direction. The two turn coroutines differ only in the animation they play. The jump and stomp sounds are two copies of one block. The "is this a walk animation" test is spelled out by hand in both Update and the loop-end handler. The pushing of "WantedObject" and "BGKIntro" is also written twice.

Please fold these copies together so each rule lives in one place. Every public method, timing, sound and animation chain must behave exactly as today.

This script drives a cutscene cube. Its public surface is the four walk starters, the talk and idle calls, Stop, GetMad, the two turn coroutines, and the two callbacks that AnimaMultiSprite invokes. The intro and outro managers call nearly all of these by name, and a test reads Walking. So every public name and signature stays. What changes is how the bodies are shared.

WalkLeft, WalkMadLeft, WalkMadRight and WalkRight each do the same four things. They set walking to true, set walkingSide to -1 or 1, play "Walk" or "WalkMad", and call MoveLeft or MoveRight on Character2DMovement. The only real inputs are the animation name and the side. I fold them into one private StartWalk(animationName, side). It sets both fields, plays the animation, and calls MoveRight when side is positive and MoveLeft otherwise. That mirrors how Update already reads walkingSide, where positive means right and anything else falls into the left branch. The four public methods become one-line calls.

The doc comment on WalkLeft says MoveLeft is called at once so motion starts before Update begins gating it by frame. That reason applies equally to all four, so I move it onto StartWalk and word it for either direction.

The test for "Walk" or "WalkMad" appears in two places. Update uses it to decide whether the halting rule applies. OnAnimationLoopCycleEnded uses it to decide whether a pending stop can take effect. If someone adds a third walk variant, both places must change together, or the cube would hop under one rule and never stop under the other. A small static IsWalkAnimation(animationName) gives that rule a single home.

I name the parameter animationName rather than name. Inside a MonoBehaviour, name already means the GameObject name, and Update compares it with "PinkCube" a few lines away.

The sound callback has a wider set of animations: "Walk", "WalkMad", "TurnAround" and "TurnBackAround". That list is written twice, once for frame 1 and once for frame 8. Each copy then checks the "SoundOn" preference, loads a clip from Resources and passes it to iTween.Stab. I add IsStepAnimation, built on IsWalkAnimation plus the two turn names. I also add PlayStepSound(clipPath), which keeps the preference check, the per-call Resources.Load and the Stab call exactly as they are.

The callback then returns early for any other animation, and plays "Sound/Sfx/cubeJump" on frame 1 and "Sound/Sfx/cubeStomp" on frame 8. Frame 1 and frame 8 cannot both be true at once, so at most one sound plays per call, as before. The early return only reorders two side-effect-free property reads.

TurnAround and TurnBackAround are identical coroutines apart from the animation they start. Each plays its animation, waits 0.25 s, then starts a linear iTween.MoveTo to whereTo over 0.75 s. I move that body into a private iterator Turn(animationName, whereTo). The two public methods simply return Turn(...).

Their return type stays IEnumerator, and the managers keep calling StartCoroutine(blackCube.TurnAround(wPos)) unchanged. There is one subtle point. The public methods are no longer iterators themselves, but Turn is. Calling TurnAround therefore still runs nothing until the coroutine is started, so PlayAnimation happens at the same moment as today. The comments on both methods stay true: about 1 s in total, and TurnBackAround mirrors TurnAround and ends in "GetMad".

The last copy is in Update. With affectTheRest set, the halted branch stops "WantedObject" and sets the "BGKIntro" scroll speed to 0. The moving-right branch moves "WantedObject" left and sets the speed to -65. Both branches look up the same two objects and touch the same two things, and only the mode differs. I add a private DriveTheRest(moving). It finds "WantedObject" and calls MoveLeft or StopHorizontalMovement. Then it finds "BGKIntro" and sets AutoSpeedX to -65 or 0. The lookup order matches the current code.

The existing comments about the frozen background and the scene appearing to pass by move into that helper's summary, so they are not lost. The right-only asymmetry stays as it is. The left branch of Update still moves only the cube, and DriveTheRest is called only from the halted branch and the right-moving branch, both under the same affectTheRest check as now.

I considered going further and caching the Character2DMovement and the two found objects in fields. That would change when lookups happen and could fail differently if the objects appear later in the scene, which is not what this cleanup is for. I also considered merging the TurnAround and TurnBackAround cases in OnAnimationLoopCycleEnded into a generic "Turn", as the existing comment there suggests. Those cases differ in the scale they set and the animation they chain to, and merging them would touch the animation data. So I only swap the walk test there.

Here is the halted case. Take the white cube walking right with AffectTheRest on, while the sprite is on frame 2 of "Walk". Today the condition (frame > 7 or frame < 3) and the inline name check are both true, so the cube stops, "WantedObject" stops, and the background speed becomes 0. Afterwards IsWalkAnimation("Walk") is true and the frame test is unchanged, so DriveTheRest(false) gives the same stop and the same 0.

Here is the moving case. On frame 5 the else branch runs. walkingSide is 1 after WalkRight, so the cube moves right, and DriveTheRest(true) moves "WantedObject" left and sets -65. That matches today's -65.0f.

Now the sound callback. Suppose it fires with "TurnBackAround" on frame 8 and SoundOn set. Today the second block matches and loads cubeStomp. Afterwards IsStepAnimation accepts "TurnBackAround" and frame 8 calls PlayStepSound with the stomp path, giving the same clip and the same Stab call. With "Idle" on frame 1, nothing played before, and nothing plays now because of the early return.

Tests should pin down that Walking becomes true after each of the four walk starters. They should check that walkingSide drives the right movement call, and that a Stop only clears Walking after a loop end of "Walk" or "WalkMad". They should also confirm that "WalkMad" still falls back to "GetMad" and "Walk" to "Idle", and that both turn coroutines still play their own animation when started rather than when called.

@@ -62,14 +62,10 @@
 			// Halts on frames outside 3 to 7 of a walk animation. For example, frame 2 halts and
 			// frame 5 moves, so the cube advances in hops. Other animations played while walking
 			// keep it moving every frame.
-			if( (sprite.CurrentAnimationFrame > 7 || sprite.CurrentAnimationFrame < 3 ) && ( sprite.CurrentAnimationName == "Walk" || sprite.CurrentAnimationName == "WalkMad") ) {
+			if( (sprite.CurrentAnimationFrame > 7 || sprite.CurrentAnimationFrame < 3 ) && IsWalkAnimation( sprite.CurrentAnimationName ) ) {
 				GetComponent<Character2DMovement>().StopHorizontalMovement();
-					if(affectTheRest) {
-						GameObject.Find("WantedObject").GetComponent<Character2DMovement>().StopHorizontalMovement();
-						// A scroll speed of 0 freezes the background so it stays in step with the
-						// halted cube.
-						GameObject.Find("BGKIntro").GetComponent<CineBackground>().AutoSpeedX = 0.0f;
-					}
+					if(affectTheRest)
+						DriveTheRest( false );
 			} else {
 				
 				// The cube named "PinkCube" grows each axis by 0.25 per second, clamped at 1, and
@@ -80,12 +76,8 @@
 				
 				if( walkingSide > 0 ) {
 					GetComponent<Character2DMovement>().MoveRight();
-					if(affectTheRest) {
-						GameObject.Find("WantedObject").GetComponent<Character2DMovement>().MoveLeft();
-						// The background scrolls at -65 while the cube hops right, which makes the
-						// scene appear to pass by.
-						GameObject.Find("BGKIntro").GetComponent<CineBackground>().AutoSpeedX = (-65.0f);
-					}
+					if(affectTheRest)
+						DriveTheRest( true );
 				} else {
 					GetComponent<Character2DMovement>().MoveLeft();
 				}
@@ -95,47 +87,35 @@
 	
 	
 	/// <summary>
-	/// MoveLeft is called at once so motion starts before Update begins gating it by frame.
-	/// </summary>
+	/// Shared by the four Walk* methods. MoveRight or MoveLeft is called at once so motion starts
+	/// before Update begins gating it by frame.
+	/// </summary>
+	private void StartWalk( string animationName, int side ) {
+		walking = true;
+		walkingSide = side;
+		
+		GetComponent<AnimaMultiSprite>().PlayAnimation(animationName);
+		
+		if( side > 0 )
+			GetComponent<Character2DMovement>().MoveRight();
+		else
+			GetComponent<Character2DMovement>().MoveLeft();
+	}
+	
 	public void WalkLeft() {
-		walking = true;
-		walkingSide = -1;
-		
-		GetComponent<AnimaMultiSprite>().PlayAnimation("Walk");
-		
-		GetComponent<Character2DMovement>().MoveLeft();
-		
+		StartWalk( "Walk", -1 );
 	}
 	
 	public void WalkMadLeft() {
-		walking = true;
-		walkingSide = -1;
-		
-		GetComponent<AnimaMultiSprite>().PlayAnimation("WalkMad");
-		
-		GetComponent<Character2DMovement>().MoveLeft();
-		
+		StartWalk( "WalkMad", -1 );
 	}
 	
 	public void WalkMadRight() {
-		walking = true;
-		walkingSide = 1;
-		
-		GetComponent<AnimaMultiSprite>().PlayAnimation("WalkMad");
-		
-		GetComponent<Character2DMovement>().MoveRight();
-		
-	}
-	
+		StartWalk( "WalkMad", 1 );
+	}
 	
 	public void WalkRight() {
-		walking = true;
-		walkingSide = 1;
-		
-		GetComponent<AnimaMultiSprite>().PlayAnimation("Walk");
-		
-		GetComponent<Character2DMovement>().MoveRight();
-		
+		StartWalk( "Walk", 1 );
 	}
 	
 	
@@ -168,9 +148,7 @@
 	/// switch to Idle happen later, when the animation loop ends.
 	/// </summary>
 	public IEnumerator TurnAround( Vector3 whereTo ) {
-		GetComponent<AnimaMultiSprite>().PlayAnimation("TurnAround");
-		yield return new WaitForSeconds(0.25f);
-		iTween.MoveTo( gameObject, iTween.Hash("position", whereTo, "time", 0.75f, "easetype", iTween.EaseType.linear) );
+		return Turn( "TurnAround", whereTo );
 		
 	}
 	
@@ -180,24 +158,12 @@
 	/// each call.
 	/// </summary>
 	public void OnAnimationFrameChanged( AnimaMultiSprite animation ) {
-		if( animation.CurrentAnimationFrame == 1) {
-			if( animation.CurrentAnimationName == "Walk" || animation.CurrentAnimationName == "WalkMad" || animation.CurrentAnimationName == "TurnAround" || animation.CurrentAnimationName == "TurnBackAround") {
-				if( PlayerPrefsX.GetBool("SoundOn") ) {
-					AudioClip sound = (AudioClip) Resources.Load("Sound/Sfx/cubeJump", typeof(AudioClip));
-					
-					iTween.Stab( gameObject, sound, 0.0f);
-				}
-			}
-		}
-		if( animation.CurrentAnimationFrame == 8) {
-			if( animation.CurrentAnimationName == "Walk" || animation.CurrentAnimationName == "WalkMad" || animation.CurrentAnimationName == "TurnAround" || animation.CurrentAnimationName == "TurnBackAround") {
-				if( PlayerPrefsX.GetBool("SoundOn") ) {
-					AudioClip sound = (AudioClip) Resources.Load("Sound/Sfx/cubeStomp", typeof(AudioClip));
-					
-					iTween.Stab( gameObject, sound, 0.0f);
-				}
-			}
-		}
+		if( !IsStepAnimation( animation.CurrentAnimationName ) )
+			return;
+		if( animation.CurrentAnimationFrame == 1 )
+			PlayStepSound( "Sound/Sfx/cubeJump" );
+		if( animation.CurrentAnimationFrame == 8 )
+			PlayStepSound( "Sound/Sfx/cubeStomp" );
 	}
 	
 	/// <summary>
@@ -207,7 +173,7 @@
 	/// "HappyIdle".
 	/// </summary>
 	public void OnAnimationLoopCycleEnded( AnimaMultiSprite animation ) {
-		if( animation.CurrentAnimationName == "Walk" || animation.CurrentAnimationName == "WalkMad" ) {
+		if( IsWalkAnimation( animation.CurrentAnimationName ) ) {
 			if(stopping)
 			{
 			 	stopping = false;
@@ -248,9 +214,54 @@
 	/// "GetMad".
 	/// </summary>
 	public IEnumerator TurnBackAround( Vector3 whereTo ) {
-		GetComponent<AnimaMultiSprite>().PlayAnimation("TurnBackAround");
+		return Turn( "TurnBackAround", whereTo );
+	}
+	
+	/// <summary>
+	/// Shared body of TurnAround and TurnBackAround: plays the turn animation, waits 0.25 s, then
+	/// tweens linearly to whereTo over 0.75 s.
+	/// </summary>
+	private IEnumerator Turn( string animationName, Vector3 whereTo ) {
+		GetComponent<AnimaMultiSprite>().PlayAnimation(animationName);
 		yield return new WaitForSeconds(0.25f);
 		iTween.MoveTo( gameObject, iTween.Hash("position", whereTo, "time", 0.75f, "easetype", iTween.EaseType.linear) );
 		
 	}
+	
+	/// <summary>
+	/// The animations that move the cube in hops and that a pending stop may end.
+	/// </summary>
+	private static bool IsWalkAnimation( string animationName ) {
+		return animationName == "Walk" || animationName == "WalkMad";
+	}
+	
+	/// <summary>
+	/// The animations that play the jump and stomp sounds.
+	/// </summary>
+	private static bool IsStepAnimation( string animationName ) {
+		return IsWalkAnimation( animationName ) || animationName == "TurnAround" || animationName == "TurnBackAround";
+	}
+	
+	private void PlayStepSound( string clipPath ) {
+		if( PlayerPrefsX.GetBool("SoundOn") ) {
+			AudioClip sound = (AudioClip) Resources.Load(clipPath, typeof(AudioClip));
+			
+			iTween.Stab( gameObject, sound, 0.0f);
+		}
+	}
+	
+	/// <summary>
+	/// Keeps "WantedObject" and "BGKIntro" in step with the cube while AffectTheRest is set. When
+	/// moving, "WantedObject" goes left and the background scrolls at -65, which makes the scene
+	/// appear to pass by. When halted, both stop; a scroll speed of 0 freezes the background so it
+	/// stays in step with the halted cube.
+	/// </summary>
+	private void DriveTheRest( bool moving ) {
+		Character2DMovement wanted = GameObject.Find("WantedObject").GetComponent<Character2DMovement>();
+		if( moving )
+			wanted.MoveLeft();
+		else
+			wanted.StopHorizontalMovement();
+		GameObject.Find("BGKIntro").GetComponent<CineBackground>().AutoSpeedX = moving ? (-65.0f) : 0.0f;
+	}
 }
